After an import we can only find out what went wrong with a file's dates. Nothing tells how many of its rows reached the table, how many were left out, or what period they cover, and a file that yielded no rows leaves no trace at all. Please make this available per file name, so that the launch screen can show it later.

The figures must match what is really in the database. Today rows with an invalid date are reported even when the file's insert then fails. An insert that fails should report nothing for that file.

The class already has two jobs: it writes a file's rows into one table, and it collects things the launch screen reads afterwards. On the second job it is lopsided. Rows refused for their date end up in InvalidDateTime, InvalidDatesInFiles and FileNames, while rows that are written leave no record outside the table. From this object a user can learn that three rows were dropped, but not whether that is three out of four or three out of a million.

There is also a blind spot for empty files. Insert returns at once when rows.Count is 0, and again when no usable column name is found. A log file whose header parses but whose body gives nothing is therefore indistinguishable from a file that was never handed over. That is the case where a per-file answer helps most.

The third weakness is when the reporting happens. HasValidDate both judges a row and records it, and it is called inside the loop that runs within the transaction. If ExecuteNonQuery throws on a later row, Commit is never reached and the transaction is disposed without its rows being kept, yet the refused rows seen so far stay in the lists. If I put a written count beside them in the same manner, it would claim rows that the database does not hold.

So I settle two things together: a summary per file, and the rule that everything Insert reports is recorded after Commit. The rule belongs to the feature, because a summary that says nothing about a failed file while the invalid-date lists still mention it would be two reports contradicting each other.

For the data I want a small type, BulkInsertSummary, with RowsWritten, RowsLeftOut, FirstSeconds and LastSeconds, kept in a dictionary called FileSummaries that is keyed the same way as InvalidDatesInFiles: the file name, or the table name when none is given. Parallel dictionaries for each figure would fit the present style of the class, but four of them would have to be kept in step, and a reader would have to look up the same key four times.

The period is kept as Unix seconds and not as DateTime, although InvalidDateTime uses DateTime. The validity check accepts any positive long. A value such as 1609459200000, which is milliseconds by mistake, passes it and is written today. Adding that many seconds to 1970 goes beyond what DateTime can represent and throws, so a mere statistic would make an insert fail that now succeeds. Keeping the number as the table holds it avoids that, and such a value then stands out in the summary.

HasValidDate has to be split. Its judging half becomes a pure check that also hands back the parsed seconds, or null when the row has no DateTime key. Such a row stays valid: it counts as written but does not move the period. The recording half becomes RecordInvalidDate, which gets the offending text and builds the same tuple as before. Unreadable text leaves the seconds at 0 and gives 1970-01-01, and a negative number gives DateTime.MinValue.

In the loop, a refused row adds to the left-out count and its text goes to a local list. A written row is counted only after its ExecuteNonQuery returns. After Commit, the texts are recorded in their original order and the summary is added. The only difference for the existing lists is that they fill at the end of a successful insert and stay untouched by a failed one. The debug line for each refused row moves along with them, so it too is absent when the insert fails.

Take a file "a.log" with four rows whose DateTime values are "1609459200", "abc", "-5" and "1609462800". Under the present lines two rows are written and InvalidDateTime gains two entries, one dated 1970-01-01 and one DateTime.MinValue. Nothing mentions the two good rows. Under the new lines those same two entries appear, and FileSummaries["a.log"] holds RowsWritten 2, RowsLeftOut 2, FirstSeconds 1609459200 and LastSeconds 1609462800.

Now let the insert of the last row in that file throw. At present both invalid entries are already in the lists although no row of the file is in the table. With the new order the exception leaves the method before anything is recorded, so the lists are unchanged and "a.log" has no summary. The exception itself still reaches the caller as before.

Both early returns now record an empty summary, so a file with no rows shows up with zero written, zero left out and a null period. Rows that carry no column name at all, when the column index names none either, fall under the second return. They are counted neither as written nor as left out, because RowsLeftOut is meant strictly for rows refused for their date, and mixing the two would make it disagree with InvalidDatesInFiles.

Two inserts can share a key. The data parsers pass only the file name without its folder, so files of the same name in different folders meet under one entry, just as their invalid dates already do. Replacing the entry would lose the first file's figures, so the summary merges: counts add up, and the period stretches to the earliest and latest seconds. The merge works for an empty summary too, since comparing with a null long gives false and leaves an existing bound alone.

Locking needs some care, because parsers run at the same time. The recording after Commit happens while Insert holds the connection's lock, but the early returns come before it. I let AddSummary take that lock itself. The lock is reentrant, so the call from within Insert is harmless, and no caller can forget it. An empty file may now wait for another parser's write to finish, which I accept for a correct dictionary.

Tests should pin the mixed file above with all four figures, the empty file with its zeros and nulls, and two inserts under one name whose periods overlap or arrive in reverse order. One should insert a row without DateTime next to a dated one and see the period come from the dated row alone. The most valuable one forces a failure after a refused row, for example through a constraint on the table, and checks that the invalid-date lists and the summaries are all still empty. A value in milliseconds should also go through and come back as LastSeconds unharmed.

@@ -4,7 +4,9 @@
  * unit labels) for the launch screen to copy into the Document. A parser calls
  * CreateColumnsIfNotExits when it meets a header and Insert once a file is read; each row is keyed
  * by column name and its DateTime already holds Unix seconds. A row whose DateTime is not a number
- * of seconds after 1970 is not written but reported in InvalidDateTime and InvalidDatesInFiles. Several
+ * of seconds after 1970 is not written but reported in InvalidDateTime and InvalidDatesInFiles.
+ * FileSummaries tells for each file how many rows were written and left out and which period they
+ * cover. All of these are filled only after the commit, so a failed insert reports nothing. Several
  * parsers share one connection and run at the same time, so every write holds the connection's
  * lock, which the audit trail and alarm log parsers take for their own inserts too.
  */
@@ -17,6 +19,58 @@
 
 namespace DVT
 {
+    /// <summary>
+    /// What became of the rows of one file: how many were written, how many were left out for
+    /// their date, and the period that the written ones cover.
+    /// </summary>
+    public class BulkInsertSummary
+    {
+        public int RowsWritten { get; private set; }
+
+        public int RowsLeftOut { get; private set; }
+
+        /// <summary>
+        /// Earliest DateTime written, in Unix seconds as in the table; null if no written row had one.
+        /// </summary>
+        public long? FirstSeconds { get; private set; }
+
+        /// <summary>
+        /// Latest DateTime written, in Unix seconds as in the table; null if no written row had one.
+        /// </summary>
+        public long? LastSeconds { get; private set; }
+
+        internal void AddWritten(long? seconds)
+        {
+            RowsWritten++;
+            ExtendPeriod(seconds, seconds);
+        }
+
+        internal void AddLeftOut()
+        {
+            RowsLeftOut++;
+        }
+
+        internal void Add(BulkInsertSummary other)
+        {
+            RowsWritten += other.RowsWritten;
+            RowsLeftOut += other.RowsLeftOut;
+            ExtendPeriod(other.FirstSeconds, other.LastSeconds);
+        }
+
+        // A comparison with null is false, so a missing bound never replaces a known one.
+        private void ExtendPeriod(long? first, long? last)
+        {
+            if (FirstSeconds == null || first < FirstSeconds)
+            {
+                FirstSeconds = first;
+            }
+            if (LastSeconds == null || last > LastSeconds)
+            {
+                LastSeconds = last;
+            }
+        }
+    }
+
     public class SQLiteBulkInsert
     {
         private const string DateTimeColumn = "DateTime";
@@ -65,6 +119,13 @@
             new Dictionary<string, List<Tuple<string, DateTime>>>();
 
         /// <summary>
+        /// What became of the rows of each file, by file name. Files of the same name share one
+        /// entry; a file without rows has an empty one.
+        /// </summary>
+        public Dictionary<string, BulkInsertSummary> FileSummaries { get; } =
+            new Dictionary<string, BulkInsertSummary>();
+
+        /// <summary>
         /// Adds each named column that the table lacks, as NVarChar.
         /// </summary>
         public void CreateColumnsIfNotExits(Dictionary<int, string> columnIndex)
@@ -77,12 +138,15 @@
 
         /// <summary>
         /// Writes the rows in one transaction. The columns are those of the index and any other key
-        /// a row holds; a column that a row lacks is left NULL.
+        /// a row holds; a column that a row lacks is left NULL. What became of the rows is reported
+        /// once they are committed.
         /// </summary>
         public void Insert(Dictionary<int, string> columnIndex, List<Dictionary<string, string>> rows, string fileName = null)
         {
+            var summary = new BulkInsertSummary();
             if (rows.Count == 0)
             {
+                AddSummary(summary, fileName);
                 return;
             }
             var columns = columnIndex.OrderBy(column => column.Key).Select(column => column.Value)
@@ -91,6 +155,7 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (columns.Count == 0)
             {
+                AddSummary(summary, fileName);
                 return;
             }
 
@@ -106,10 +171,14 @@
                         string.Join(",", columns.Select((column, index) => "@p" + index)));
                     var parameters = columns.Select((column, index) => command.Parameters.Add("@p" + index, DbType.Object)).ToList();
 
+                    var invalidDates = new List<string>();
                     foreach (var row in rows)
                     {
-                        if (!HasValidDate(row, fileName))
+                        long? seconds;
+                        if (!HasValidDate(row, out seconds))
                         {
+                            summary.AddLeftOut();
+                            invalidDates.Add(row[DateTimeColumn]);
                             continue;
                         }
                         for (int index = 0; index < columns.Count; index++)
@@ -118,28 +187,49 @@
                             parameters[index].Value = row.TryGetValue(columns[index], out value) && value != null ? (object)value : DBNull.Value;
                         }
                         command.ExecuteNonQuery();
+                        summary.AddWritten(seconds);
                     }
                     transaction.Commit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A row with a DateTime column needs a number of seconds after 1970-01-01 there; any other
-        /// is recorded against its file.
-        /// </summary>
-        private bool HasValidDate(Dictionary<string, string> row, string fileName)
-        {
+
+                    // Only now is it certain that the rows are in the table.
+                    foreach (var text in invalidDates)
+                    {
+                        RecordInvalidDate(text, fileName);
+                    }
+                    AddSummary(summary, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row with a DateTime column needs a number of seconds after 1970-01-01 there. A row
+        /// without that column is valid too and gives null for the seconds.
+        /// </summary>
+        private static bool HasValidDate(Dictionary<string, string> row, out long? seconds)
+        {
+            seconds = null;
             string text;
             if (!row.TryGetValue(DateTimeColumn, out text))
             {
                 return true;
             }
+            long parsed;
+            if (!long.TryParse(text, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            seconds = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a row that was left out for its date against its file.
+        /// </summary>
+        private void RecordInvalidDate(string text, string fileName)
+        {
+            // Text that is not a number leaves the seconds at 0 and is reported as 1970-01-01.
             long seconds;
-            if (long.TryParse(text, out seconds) && seconds > 0)
-            {
-                return true;
-            }
+            long.TryParse(text, out seconds);
 
             var invalid = new Tuple<string, DateTime>("Invalid", seconds < 0 ? DateTime.MinValue : new DateTime(1970, 1, 1));
             InvalidDateTime.Add(invalid);
@@ -154,7 +244,23 @@
                 FileNames.Add(key);
             }
             log.Debug("SQLiteBulkInsert : Insert : row with invalid date '" + text + "' left out of " + key);
-            return false;
+        }
+
+        /// <summary>
+        /// Adds the figures of one insert to those of its file. Takes the connection's lock itself,
+        /// as an insert without rows gets here without it.
+        /// </summary>
+        private void AddSummary(BulkInsertSummary summary, string fileName)
+        {
+            lock (_Connection)
+            {
+                string key = fileName ?? _TableName;
+                if (!FileSummaries.ContainsKey(key))
+                {
+                    FileSummaries[key] = new BulkInsertSummary();
+                }
+                FileSummaries[key].Add(summary);
+            }
         }
 
         private void CreateColumns(IEnumerable<string> columns)
